The settings the webcam device object holds should describe what the camera is really doing, but they drift from it. When the camera refuses a camera or video property, an advanced option or a resolution, the call returns false, yet the refused setting is still recorded as current. Setting a value by hand also takes a property out of auto on the camera, while the record goes on saying auto. A refused setting should leave the record untouched, and an accepted manual value should be recorded as manual. Return values, the order of device calls and unsupported-option errors should stay the same.

The set methods of this class do two jobs: they send something to the camera, and they keep a copy of it in WebcamConfig or CaptureAdvancedConfig. The copy is only useful if it matches the device. At present the two can part ways in two situations, one where the device refuses a call and one where it accepts it.

The first is refusal. Both SetValue overloads call Set on the interface, look up the property, assign prop.Current, and only then pass the HRESULT to CheckHResult. Both SetFlagBoolean overloads assign prop.IsAuto before that same check. The caller gets false, but the cached entry already holds the value or mode that the camera turned down. The comments even state this openly, so the behaviour is deliberate in form, but I see nothing in these methods that benefits from it.

It also does more than mislead a reader of the config, because Current is an input as well. Switching a property to manual sends prop.Current to the device. Take Brightness with a cached Current of 128 and a request for 200 that the device refuses. Today the call returns false and Current becomes 200, so a later SetFlagBoolean with auto false sends 200, the very value that was refused. With the check first, Current stays at 128 and the later switch to manual sends 128.

The second situation is success. SetValue always sends the Manual flag, so an accepted call puts the property in manual mode. The method never touches IsAuto. Take Focus with IsAuto true and an accepted SetValue of 40: today the entry ends up with Current 40 and IsAuto true, which claims that the camera is choosing the focus itself. The new lines leave Current 40 and IsAuto false, which is what was sent and accepted.

The advanced options have the refusal problem in another shape. SetAdvanceBoolean and both SetAdvanceValue overloads write to CaptureAdvancedConfig first and then return whatever the WebcamHelper singleton answers. If AutoFrame is false and switching it on fails, the caller sees false while the config says that auto framing is on. SetResolution does the same with CurrentVideoFormat, which is assigned before the preview is even stopped.

For the property setters the cure is simply order: check the HRESULT, return false if it failed, and write the cache afterwards. SetFlagBoolean still has to look up its entry before the device call, because the manual branch needs prop.Current, so only the assignment of IsAuto moves behind the check.

The advanced methods need a little more care. I cannot just forward first and run the switch afterwards, because the default case throws NotImplementedException, and today an unsupported command type never reaches the helper. The switch therefore has to stay in front. I let each case prepare its assignment as an Action, forward the command, and run the assignment only if the helper returns true. Unsupported types still throw before anything is sent.

The alternative would be to keep writing first and restore the old value on failure. That needs a saved copy of a differently typed member in each case, and for a moment the config would still show a state the device has not taken. Calling the helper separately inside every case that forwards would also work, but it repeats the same call and the same early return three times in each of the two methods with a switch. One deferred assignment keeps each method with a single forwarding point.

The View switch in SetAdvanceBoolean is a special case that must not change. It is recorded and never forwarded, so there is no answer to wait for; it keeps assigning directly and returning true. The View value in SetAdvanceValue is different, since it does go through SetInt, and it follows the new rule along with the background type and the flip axis.

In SetResolution the format assignment moves behind StartWELDEVIK. Suppose the recorded format is 1280 by 720 and a request for 1920 by 1080 does not start. Today the method returns false and the config says 1920 by 1080; afterwards it returns false and the config still says 1280 by 720. I do not try to bring the earlier preview back on failure. StopWELDEVIK has already run by then, as it has today, and an automatic restart would be a new behaviour with failure modes of its own.

One small difference concerns properties that are not in the config list. FirstOrDefault gives null for them, and assigning to it throws. When the device accepts the call, that still happens. When the device refuses a SetValue or a switch to auto for such a property, the method now returns false instead of throwing. A switch to manual still throws before the call, because it reads prop.Current. I think false is the fair answer for a refused call, and it is not a combination a caller should lean on.

Callers should be fine with this. The command layer already tests the results of SetAdvanceValue and SetResolution for false, so it treats these calls as able to fail, and no signature changes. Two things still have to be checked: that the helper does not read CaptureAdvancedConfig or CurrentVideoFormat while it handles the call, since it would now find the previous value there, and that the subclass override of SetAdvanceBoolean does not count on the state being recorded after a failure. Both are probably harmless.

Resetting to defaults benefits without any change to its logic. It calls SetValue with the default and, where the property is automatable, switches to auto afterwards. SetValue now marks the entry manual, and the following switch marks it auto again if the device agrees. If the device refuses the switch, the entry stays manual, where today it would claim auto. The comment there says that SetValue caches the default unconditionally, so it has to be corrected, as do the descriptions of the two config properties and the header of the file.

A test should pin down both sides for each group, probably with a fake interface and a stand-in for the helper. A refused SetValue leaves Current and IsAuto as they were, and an accepted one stores the value and clears IsAuto; a refused SetFlagBoolean leaves IsAuto alone. A refused advanced option or resolution leaves its config member unchanged, the View switch is recorded without any forwarding, and an unsupported command type throws with nothing sent to the helper. The sequence worth spelling out is a refused value followed by a switch to manual, which must send the last accepted value.

@@ -3,9 +3,9 @@
  * symbolic link, resolves a camera index, opens a Media Foundation source with its camera-control
  * and video-amp interfaces, and builds a WebcamConfig from the enumerated formats and subclass
  * settings. Get methods read values and ranges through those interfaces, while set methods write
- * to the device and mirror each value into WebcamConfig. Advanced options are recorded in
- * CaptureAdvancedConfig and forwarded through the WebcamHelper singleton, which also stops and
- * starts the preview. Dispose, which PreStop calls, releases the interfaces.
+ * to the device and mirror each value it accepts into WebcamConfig. Advanced options go through
+ * the WebcamHelper singleton and are recorded in CaptureAdvancedConfig once it takes them; it also
+ * stops and starts the preview. Dispose, which PreStop calls, releases the interfaces.
  */
 using MediaFoundation;
 using MediaFoundation.Misc;
@@ -49,12 +49,12 @@
 
         /// <summary>
         /// Built at the end of the constructor; the set methods keep the Current and IsAuto values
-        /// in its property lists in step with what they send.
+        /// in its property lists in step with what the device accepts.
         /// </summary>
         protected WebcamConfig WebcamConfig { get; private set; }
         /// <summary>
-        /// Holds the advanced capture switches and values that the SetAdvance methods record before
-        /// forwarding them.
+        /// Holds the advanced capture switches and values that the SetAdvance methods record once
+        /// the helper has taken them; the View switch is recorded without being forwarded.
         /// </summary>
         protected CaptureAdvancedConfig CaptureAdvancedConfig { get; private set; }
 
@@ -218,25 +218,32 @@
         }
 
         /// <summary>
-        /// Sends the value with the Manual flag. The cached Current is written whatever the call
-        /// returns, because the HRESULT is checked only at the end. The property must be in the
+        /// Sends the value with the Manual flag. Current and IsAuto are cached only when the device
+        /// accepts the call; a refused value leaves both as they were. The property must be in the
         /// config list, or FirstOrDefault yields null and the assignment throws.
         /// </summary>
         public bool SetValue(CameraControlProperty property, int value)
         {
             var hr = _imc.Set(property, value, CameraControlFlags.Manual);
+            if (!Utils.CheckHResult(hr, "SetValue CameraControlProperty"))
+            {
+                return false;
+            }
+
+            // The Manual flag took the property out of auto, so the cached mode changes as well.
             var prop = WebcamConfig.CameraControlConfig.Properties.FirstOrDefault(x => x.Type == property);
             prop.Current = value;
-            return Utils.CheckHResult(hr, "SetValue CameraControlProperty");
-        }
-
-        /// <summary>
-        /// Auto sends the value 1; manual sends the cached Current value.
+            prop.IsAuto = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Auto sends the value 1; manual sends the cached Current value. IsAuto is recorded only
+        /// when the device accepts the call.
         /// </summary>
         public bool SetFlagBoolean(CameraControlProperty property, bool auto)
         {
-            // The cached entry is looked up first because manual mode resends its Current value;
-            // IsAuto is recorded even when the device call fails.
+            // The cached entry is looked up first because manual mode resends its Current value.
             var prop = WebcamConfig.CameraControlConfig.Properties.FirstOrDefault(x => x.Type == property);
             HResult hr;
             if (auto)
@@ -247,26 +254,36 @@
             {
                 hr = _imc.Set(property, prop.Current, CameraControlFlags.Manual);
             }
+            if (!Utils.CheckHResult(hr, "SetAuto CameraControlProperty"))
+            {
+                return false;
+            }
+
             prop.IsAuto = auto;
-
-            return Utils.CheckHResult(hr, "SetAuto CameraControlProperty");
+            return true;
         }
 
         /// <summary>
         /// Same as the camera overload: it sends the value with the Manual flag and caches Current
-        /// regardless of the result.
+        /// and IsAuto only when the device accepts it.
         /// </summary>
         public bool SetValue(VideoProcAmpProperty property, int value)
         {
             var hr = _imv.Set(property, value, VideoProcAmpFlags.Manual);
+            if (!Utils.CheckHResult(hr, "SetValue VideoProcAmpProperty"))
+            {
+                return false;
+            }
+
             var prop = WebcamConfig.VideoControlConfig.Properties.FirstOrDefault(x => x.Type == property);
             prop.Current = value;
-            return Utils.CheckHResult(hr, "SetValue VideoProcAmpProperty");
+            prop.IsAuto = false;
+            return true;
         }
 
         /// <summary>
         /// Same as the camera overload: auto sends 1, manual resends the cached Current, and IsAuto
-        /// is recorded whatever the result.
+        /// is recorded only when the device accepts the call.
         /// </summary>
         public bool SetFlagBoolean(VideoProcAmpProperty property, bool auto)
         {
@@ -280,30 +297,38 @@
             {
                 hr = _imv.Set(property, prop.Current, VideoProcAmpFlags.Manual);
             }
+            if (!Utils.CheckHResult(hr, "SetAuto VideoProcAmpProperty"))
+            {
+                return false;
+            }
+
             prop.IsAuto = auto;
-
-            return Utils.CheckHResult(hr, "SetAuto VideoProcAmpProperty");
+            return true;
         }
 
         /// <summary>
         /// View is only recorded and never sent to the device. AutoFraming, the background switches
-        /// and Flip are recorded and then forwarded. Any other command type throws.
+        /// and Flip are forwarded and then recorded if the helper takes them. Any other command
+        /// type throws.
         /// </summary>
         public virtual bool SetAdvanceBoolean(CommandType commandType, bool isOn)
         {
+            // The switch only prepares the assignment, so an unsupported type throws before
+            // anything is forwarded.
+            Action record;
             switch (commandType)
             {
                 case CommandType.AutoFraming:
-                    CaptureAdvancedConfig.WELDEVIKConfig.AutoFrame = isOn;
+                    record = () => CaptureAdvancedConfig.WELDEVIKConfig.AutoFrame = isOn;
                     break;
                 // Blur and merge share one BackgroundRender switch, so turning either off clears
                 // the recorded state for both.
                 case CommandType.BackgroundBlur:
                 case CommandType.BackgroundMerge:
-                    CaptureAdvancedConfig.WELDEVIKConfig.BackgroundRender = isOn;
+                    record = () => CaptureAdvancedConfig.WELDEVIKConfig.BackgroundRender = isOn;
                     break;
                 case CommandType.Flip:
-                    CaptureAdvancedConfig.Flip = isOn;
+                    record = () => CaptureAdvancedConfig.Flip = isOn;
                     break;
                 case CommandType.View:
                     CaptureAdvancedConfig.View = isOn;
@@ -312,43 +337,54 @@
                     throw new NotImplementedException();
             }
 
-            // The config already holds the new state, so it keeps that state even when the helper
-            // returns false.
-            return WebcamHelper.Instance.SetBoolean(commandType, isOn);
-        }
-
-        /// <summary>
-        /// View records the zoom value (ZOOMNARROW, ZOOMMEDIUM or ZOOMWIDE), the background
-        /// commands the transform type and Flip the flip axis; each is then forwarded. Any other
-        /// command type throws.
+            if (!WebcamHelper.Instance.SetBoolean(commandType, isOn))
+            {
+                return false;
+            }
+
+            record();
+            return true;
+        }
+
+        /// <summary>
+        /// View carries the zoom value (ZOOMNARROW, ZOOMMEDIUM or ZOOMWIDE), the background
+        /// commands the transform type and Flip the flip axis; each is forwarded and then recorded
+        /// if the helper takes it. Any other command type throws.
         /// </summary>
         public bool SetAdvanceValue(CommandType commandType, int value)
         {
+            Action record;
             switch (commandType)
             {
                 case CommandType.View:
-                    CaptureAdvancedConfig.ViewVal = value;
+                    record = () => CaptureAdvancedConfig.ViewVal = value;
                     break;
                 case CommandType.BackgroundBlur:
                 case CommandType.BackgroundMerge:
-                    // The int is cast to the enum without a range check, so any value is recorded
-                    // and forwarded as given.
-                    CaptureAdvancedConfig.WELDEVIKConfig.BackgroundType = (BACKGROUD_TRANSFORM_TYPE)value;
+                    // The int is cast to the enum without a range check, so any value the helper
+                    // takes is recorded as given.
+                    record = () => CaptureAdvancedConfig.WELDEVIKConfig.BackgroundType = (BACKGROUD_TRANSFORM_TYPE)value;
                     break;
                 case CommandType.Flip:
-                    CaptureAdvancedConfig.FlipType = (FLIP)value;
+                    record = () => CaptureAdvancedConfig.FlipType = (FLIP)value;
                     break;
                 default:
                     throw new NotImplementedException();
             }
 
-            // As in SetAdvanceBoolean, the recorded value stays even when forwarding fails.
-            return WebcamHelper.Instance.SetInt(commandType, value);
-        }
-
-        /// <summary>
-        /// Records the body part that auto framing follows and forwards it. Only AutoFraming takes a
-        /// body part; any other command type throws.
+            // As in SetAdvanceBoolean, nothing is recorded when forwarding fails.
+            if (!WebcamHelper.Instance.SetInt(commandType, value))
+            {
+                return false;
+            }
+
+            record();
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the body part that auto framing follows and records it if the helper takes it.
+        /// Only AutoFraming takes a body part; any other command type throws.
         /// </summary>
         public bool SetAdvanceValue(CommandType commandType, AUTOFRAMING_PART_BODY partBody)
         {
@@ -356,22 +392,25 @@
             {
                 throw new NotImplementedException();
             }
-            CaptureAdvancedConfig.WELDEVIKConfig.PartBody = partBody;
 
             // The body part goes to the helper as its int value, through the same SetInt path as
             // the other values.
-            return WebcamHelper.Instance.SetInt(commandType, (int)partBody);
-        }
-
-        /// <summary>
-        /// Records the format in the config and (re)starts the preview in it: a running capture is
-        /// stopped first, and its loop gets a moment to end. False when the preview does not start.
+            if (!WebcamHelper.Instance.SetInt(commandType, (int)partBody))
+            {
+                return false;
+            }
+
+            CaptureAdvancedConfig.WELDEVIKConfig.PartBody = partBody;
+            return true;
+        }
+
+        /// <summary>
+        /// (Re)starts the preview in the format and records it in the config: a running capture is
+        /// stopped first, and its loop gets a moment to end. False when the preview does not start;
+        /// the config then keeps the previous format.
         /// </summary>
         public bool SetResolution(VideoFormat videoFormat)
         {
-            // The format is recorded before the restart, so it stays current even when the preview
-            // fails to start.
-            WebcamConfig.CurrentVideoFormat = videoFormat;
             if (WebcamHelper.Instance.StopWELDEVIK())
             {
                 // The condition never turns true, so this always waits the full 200 ms timeout,
@@ -380,7 +419,13 @@
             }
             // The codec GUID is converted to a FourCC code for the helper; width, height and frame
             // rate come straight from the format.
-            return WebcamHelper.Instance.StartWELDEVIK(CamID, GetFriendlyName(), DeviceID, videoFormat.Width, videoFormat.Height, videoFormat.FrameRate, Utils.GuidToFourcc(videoFormat.Codec));
+            if (!WebcamHelper.Instance.StartWELDEVIK(CamID, GetFriendlyName(), DeviceID, videoFormat.Width, videoFormat.Height, videoFormat.FrameRate, Utils.GuidToFourcc(videoFormat.Codec)))
+            {
+                return false;
+            }
+
+            WebcamConfig.CurrentVideoFormat = videoFormat;
+            return true;
         }
 
         /// <summary>
@@ -417,9 +462,9 @@
 
         public override void ResetToDefault()
         {
-            // Each property first gets its default, which SetValue also caches as Current, and
-            // then automatable ones switch to auto. In that order, a later switch back to manual
-            // resends the default.
+            // Each property first gets its default, which SetValue caches as Current when the
+            // device accepts it, and then automatable ones switch to auto. In that order, a later
+            // switch back to manual resends the default.
             foreach (var item in WebcamConfig.CameraControlConfig.Properties)
             {
                 SetValue(item.Type, item.Data.Default);
